A free-style grid can contain other grids, but its listings do not agree on what belongs to it. Its attribute listing takes in every attribute below it, including those of a nested grid, so two grids claim the same attribute. Its variable listing has the opposite fault: it stops at the top level and misses variables placed inside a container. Only SDT variables are divided properly between grids. Please make attributes and variables follow the same ownership: any depth, but never the contents of a nested grid. Top-level variables should keep their current order, and SDT variable results should not change.

I start from what the three listing properties answer. GridVariables, GridAttributes and GridSDTVariables each describe the contents of one free-style grid, and the header comment says base grid logic uses them to list those contents. A caller should be able to assume that all three mean the same thing by "the grid's contents". Today they do not, and the differences follow from how each one searches.

GridAttributes asks the attributes node for ".//Attribute", which matches at any depth, and returns the result unfiltered. That is right for an attribute inside a plain container. It is wrong as soon as another grid sits below the attributes node, because the query goes straight through that grid and collects its attributes too. This is not a far-fetched arrangement: AttributesNode itself yields typeof(FreeStyleGridNode), most probably as one of its permitted children, so a free-style grid inside a free-style grid is something the designer seems to allow.

GridVariables errs the other way. It takes only the direct VariableNode children of the attributes node. A nested grid's variables never leak in, but a variable placed one level down in a container is not listed either, although an attribute in the same container is. The doc comment on GridAttributes even records the contrast with GridVariables, so the mismatch is known, but nothing in these lines gives a reason for it.

GridSDTVariables is the only property with a notion of ownership. It collects SDTVariable elements at any depth, skips those with a Grid ancestor, and then keeps a variable only when the last FreeStyleGrid ancestor is this node. With ancestors in document order, the last one is the innermost, so the nearest free-style grid wins. That is the rule I want for the other two properties as well.

A concrete layout shows the attribute fault. Suppose the outer grid's attributes node holds attribute A and an inner free-style grid whose own attributes node holds attribute B. Under the present lines the outer grid's GridAttributes gives A and B, while the inner grid's gives B, so B is claimed twice. Under the new lines the outer grid gives A alone and the inner grid still gives B. With a third grid inside the inner one, the innermost alone would claim its attributes.

For variables, take an attributes node with variable V1 as a direct child, a container holding V2, and a nested free-style grid holding V3. Today the outer GridVariables gives only V1. Afterwards it gives V1 and V2, while V3 stays with the nested grid. A layout whose variables are all direct children gives the same sequence as now.

The obvious way to share the rule would be to lift the ancestor test out of GridSDTVariables and apply it to every element. The trouble is typing. Attributes are selected as IGridAttributeNode, and I have no grounds for assuming that this interface offers SelectSingleElement or SelectElements; the SDT loop can call them because it holds SDTVariableNode instances. Casting to some common node class would be a guess about the hierarchy. So I turn the question round: instead of asking each element which grid encloses it, I ask the starting node which elements lie below a nested grid and leave those out.

That becomes one generic helper, SelectOwnElements. It takes an element name and a function that runs a path from the starting node. It collects everything matching ".//FreeStyleGrid//" plus the name and ".//Grid//" plus the name, then returns the matches of ".//" plus the name that are not in that set. Passing a function keeps the SelectElements call at the call site with a concrete type argument, so the helper needs no constraint that might disagree with the one SelectElements declares. Because the paths are relative, this grid never counts as nested within itself.

Leaving elements out through a HashSet depends on repeated queries returning the same node instances. The present SDT filter already leans on that, since it compares a queried FreeStyleGridNode with this by reference. It also depends on the query engine accepting a path with two descendant steps. The engine handles ".//SDTVariable" and "ancestor::FreeStyleGrid" today, so it is probably ordinary XPath, but I would confirm this when I first exercise the code.

For GridVariables I need an element name that does not appear there now. "Variable" follows the pattern of SDTVariable for SDTVariableNode and FreeStyleGrid for FreeStyleGridNode, so it is probably right, but it should be checked against the node definition of VariableNode. I keep the GetChildrenByType call and union the deeper matches onto it. That has a purpose beyond caution: direct children come first in their existing order, and variables found in containers follow. A pure descendant query would interleave them whenever a container precedes a direct child. Union also drops the second sighting of each direct child, so nothing appears twice.

GridSDTVariables moves onto the same helper, so that the rule is stated once, but its results must stay as they are. Excluding elements below a nested FreeStyleGrid matches the existing innermost-ancestor comparison. The Grid test is subtler. The present check uses "ancestor::Grid", which also matches a Grid lying above this free-style grid, and the helper only looks downward from the section. If I relied on the helper alone, a free-style grid inside a detail grid would begin claiming SDT variables it leaves to that grid today. I therefore keep the ancestor check as an extra condition, with a comment explaining why. I do not extend it to attributes or variables, because that would make a free-style grid under a detail grid lose contents it lists now, and nobody is asking for that.

The missing-node cases stay quiet. GridVariables and GridAttributes both walk from the section to its attributes node and return an empty sequence when either is absent. I move that walk into GetSectionAttributesNode, which returns null in both situations, and each property turns null into an empty sequence. GridSDTVariables still starts at the section rather than the attributes node, since its search covers the whole section, and it too stays empty when there is no section.

The visible consequences belong to whoever reads these properties. An outer grid stops reporting attributes that belong to a nested grid, and a grid starts reporting variables that sit in containers. The base grid logic probably generates load code or declarations from these lists, so output for nested layouts can change, which is the aim. I would still check that a detail grid reports its own attributes, because the enclosing free-style grid no longer does so on its behalf. The comments that describe the old contrast between the two properties, and the header sentence that mentions filtering for SDT variables only, have to be brought into line.

Tests should fix the ownership rule rather than the paths. One case needs a free-style grid within another, with an attribute, a variable and an SDT variable in each, asserting that every element is claimed by exactly one grid. A second should put a variable in a container and assert that it is listed after the direct children, once only. A third should place a detail grid inside the section and assert that its attributes are absent from the outer list. The last should put the free-style grid beneath a Grid and assert that GridSDTVariables stays empty, since that condition is the easiest one to lose in a later tidy-up.

@@ -3,8 +3,9 @@
  * FreeStyleSectionNode child. Layout generation wraps that section's layout between grid begin and
  * end markup. It passes the node's appearance and selection properties, plus optional collection
  * and default-action entries. The GridVariables, GridAttributes and GridSDTVariables properties
- * all read the same section subtree, so base grid logic can list the grid's contents. SDT
- * variables are filtered so that nested grids do not claim one another's variables.
+ * all read the same section subtree, so base grid logic can list the grid's contents. All three
+ * search at any depth and leave out what lies inside a nested grid, so that nested grids do not
+ * claim one another's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -118,44 +119,39 @@
 		}
 
 		/// <summary>
-		/// Yields the direct VariableNode children of the section's attributes node. The sequence
-		/// is empty when either the section or its attributes node is missing.
+		/// Yields the variables below the section's attributes node that belong to this grid: first
+		/// the direct children, then those placed deeper inside containers. The sequence is empty
+		/// when either the section or its attributes node is missing.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			get
 			{
-				var freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-				if (freeStyleSectionNode != null)
-				{
-					var attributesNode = freeStyleSectionNode.GetChildByType<AttributesNode>();
-					if (attributesNode != null)
-					{
-						return attributesNode.GetChildrenByType<VariableNode>().Select(v => v as IGridVariableNode);
-					}
-				}
-				return Enumerable.Empty<IGridVariableNode>();
-			}
-		}
-
-		/// <summary>
-		/// Unlike GridVariables, this uses a descendant query (".//Attribute"), so attributes at
-		/// any depth below the attributes node are included.
+				var attributesNode = GetSectionAttributesNode();
+				if (attributesNode == null)
+				{
+					return Enumerable.Empty<IGridVariableNode>();
+				}
+				var ownVariables = SelectOwnElements<VariableNode>("Variable", path => attributesNode.SelectElements<VariableNode>(path));
+				// Union keeps the direct children first and drops their second occurrence.
+				return attributesNode.GetChildrenByType<VariableNode>().Union(ownVariables).Select(v => v as IGridVariableNode);
+			}
+		}
+
+		/// <summary>
+		/// Yields the attributes at any depth below the section's attributes node, except those
+		/// that sit inside a nested grid and so belong to that grid.
 		/// </summary>
 		internal override IEnumerable<IGridAttributeNode> GridAttributes
 		{
 			get
 			{
-				var freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-				if (freeStyleSectionNode != null)
-				{
-					var attributesNode = freeStyleSectionNode.GetChildByType<AttributesNode>();
-					if (attributesNode != null)
-					{
-						return attributesNode.SelectElements<IGridAttributeNode>(".//Attribute");
-					}
-				}
-				return Enumerable.Empty<IGridAttributeNode>();
+				var attributesNode = GetSectionAttributesNode();
+				if (attributesNode == null)
+				{
+					return Enumerable.Empty<IGridAttributeNode>();
+				}
+				return SelectOwnElements<IGridAttributeNode>("Attribute", path => attributesNode.SelectElements<IGridAttributeNode>(path));
 			}
 		}
 
@@ -167,33 +163,42 @@
 		{
 			get
 			{
-				IEnumerable<SDTVariableNode> sdtVariables = Enumerable.Empty<SDTVariableNode>();
-				BaseCollection<IGridSDTVariableNode> sdtVariableNodes = new BaseCollection<IGridSDTVariableNode>();
 				var freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-				if (freeStyleSectionNode != null)
-				{
-					sdtVariables = freeStyleSectionNode.SelectElements<SDTVariableNode>(".//SDTVariable");
-				}
-				foreach (SDTVariableNode sdtVariableNode in sdtVariables)
-				{
-					// A variable with any Grid ancestor sits inside a detail grid and is left to
-					// that grid.
-					if (sdtVariableNode.SelectSingleElement("ancestor::Grid") != null)
-					{
-						continue; //FreeStyle Grids within Detail Grids
-					}
-					// This node is always among the matches, because the variable lies under its
-					// section, so Last() has an element to return. Only the grid returned as the
-					// last match keeps the variable, so with nested free-style grids each variable
-					// is counted by one grid rather than by every enclosing one.
-					if (sdtVariableNode.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() != this)
-					{
-						continue; //FreeStyle Grids unrelated with SDTVariable
-					}
-					sdtVariableNodes.Add(sdtVariableNode);
-				}
-				return sdtVariableNodes;
-			}
+				if (freeStyleSectionNode == null)
+				{
+					return Enumerable.Empty<IGridSDTVariableNode>();
+				}
+				// A Grid ancestor may also lie above this grid, where the search below the section
+				// does not look. Such variables are left to that detail grid as well.
+				return SelectOwnElements<SDTVariableNode>("SDTVariable", path => freeStyleSectionNode.SelectElements<SDTVariableNode>(path))
+					.Where(v => v.SelectSingleElement("ancestor::Grid") == null)
+					.Select(v => v as IGridSDTVariableNode)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns null when either the section or its attributes node is missing.
+		/// </summary>
+		private AttributesNode GetSectionAttributesNode()
+		{
+			var freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
+			return freeStyleSectionNode != null ? freeStyleSectionNode.GetChildByType<AttributesNode>() : null;
+		}
+
+		/// <summary>
+		/// Lists the elements of the given name that belong to this grid: all that find returns at
+		/// any depth, minus those below a nested FreeStyleGrid or Grid. The find function runs a
+		/// path relative to the node where the search starts.
+		/// </summary>
+		private static IEnumerable<T> SelectOwnElements<T>(string elementName, Func<string, IEnumerable<T>> find)
+		{
+			var nestedElements = new HashSet<T>();
+			foreach (string gridElementName in new[] { "FreeStyleGrid", "Grid" })
+			{
+				nestedElements.UnionWith(find(".//" + gridElementName + "//" + elementName));
+			}
+			return find(".//" + elementName).Where(e => !nestedElements.Contains(e)).ToList();
 		}
 
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
